The game level always starts with player1 active and the other two players switched off. There is no way to start the game as player2 or player3 from setup, so the example program and the play tests can only ever exercise the first player's object. Registering the levels should optionally say which of the three players is active when the game level loads. Calling it as today, with no argument, must keep player1. A number outside 1 to 3 should be refused at once rather than leaving every player disabled.

Today the game builder creates player1, player2 and player3 in a loop, all tagged "Player", all at z 130, and ends each iteration with `p.SetActive(i == 0)`. That hard-coded comparison is the only thing deciding which player runs, and the comment above the loop relies on it: only player1 is active, so FindWithTag("Player") returns it. The same three objects are also handed to Menu as player1, player2 and player3, so the other two exist and are fully wired. They are just never the one that starts active.

The level builders are delegates that Register puts into Engine.levels. They take no arguments because the engine calls them itself when a level loads. So the choice cannot be passed to Game directly. It has to be stored somewhere Game reads it when it runs. Register is the natural place to take it, because both the example program and the play tests already call `Scenes.Register()` before anything loads. I give Register an optional `int player = 1`. It stores the value in a private static `startPlayer`, and the loop compares against `startPlayer - 1`. Existing calls compile unchanged and still get player1.

I considered a public static field that callers set directly. That would skip validation, and a stray value such as 0 or 4 would silently build a level with no active Player. Whatever finds the player by tag would then probably get null much later, far from the cause. Keeping the field private and checked in Register puts the failure where the mistake is made. A separate method for choosing the player would also work, but it would need its own call order with Register. The optional argument keeps setup to one call.

For the check, I throw ArgumentOutOfRangeException with the parameter name and the offending value, when player is below 1 or above 3. That needs `using System;` at the top. The check runs before `Engine.levels.Clear()`, so a refused call leaves the existing level list and the previous choice as they were. The bounds match the loop exactly: it runs i from 0 to 2, and player 1 to 3 maps onto i 0 to 2.

Some examples. With no argument, startPlayer is 1, and `i == startPlayer - 1` is true only for i 0. That is the same as today's `i == 0`, so player1 is active and the other two are not. With `Register(3)`, only i 2 matches, so player3 is the active one. player1 and player2 are built, get their Animation, Rigidbody, CapsuleCollider and newplayermove with the t1 and t2 templates, and are switched off. With `Register(0)`, the call throws and nothing else changes.

Because Game reads startPlayer each time the engine builds it, the choice holds for every later load of the game level until Register is called again. That fits the existing comment that a second Register only replaces the list rather than duplicating it. The comment on the players loop becomes false as written, so I rewrite it to say the active one is the one chosen in Register, player1 by default. The file header gets one sentence about the optional argument. Menu still receives all three objects in the same slots. Whether Menu itself later swaps players, for example after an upgrade, is probably its own business and is not affected here.

A test should pin down three things. First, after plain `Register()` and loading the game level, FindWithTag("Player") yields player1 and the other two are inactive. Second, after `Register(2)` it yields player2, with player1 and player3 inactive. Third, `Register(4)` throws ArgumentOutOfRangeException and leaves the level count at three.

The order of levels, their names and their indexes for LoadLevel(int) stay exactly as they are. Only the argument check and the storing of startPlayer are placed ahead of the clearing.

@@ -3,15 +3,27 @@
  * scene before running one, so a builder only creates objects, and GameObject's constructor puts
  * each into the scene. Obj, Tex and Text place objects, GUI ones in viewport units. Segment makes
  * a track piece holding three tagged colliders. Prefab takes the segment templates back out of the
- * scene, so only their Instantiate copies appear in it.
+ * scene, so only their Instantiate copies appear in it. Register's optional argument picks which of
+ * the three players is active when the game level loads.
  */
+using System;
 using UnityEngine;
 
 // Builds the game's three levels from code, as the engine would load them: every object, component and
 // inspector value that the scripts look up, named as they name them. Art is a blank placeholder with a
 // name. The screen is 800x480; each GUI element starts where the code sends it when hidden.
 public static class Scenes {
-	public static void Register() {
+	// Which player, 1 to 3, the game level makes active. Register sets it. Game reads it each time the
+	// level is built, so it holds for every later load until the next Register.
+	static int startPlayer = 1;
+
+	/// <summary>
+	/// player picks the one of player1, player2 and player3 that starts active in the game level.
+	/// Any other value is refused before the level list is touched.
+	/// </summary>
+	public static void Register(int player = 1) {
+		if (player < 1 || player > 3) throw new ArgumentOutOfRangeException(nameof(player), player, "player must be 1, 2 or 3");
+		startPlayer = player;
 		// Cleared first so a second Register does not duplicate levels. The order gives the
 		// indexes 0, 1 and 2 that LoadLevel(int) uses.
 		Engine.levels.Clear();
@@ -125,8 +137,8 @@
 		}
 		var players = new GameObject[3];
 		for (int i = 0; i < 3; i++) {
-			// All three players start at z 130, like Startingbase. Only player1 is active, so
-			// FindWithTag("Player") returns it.
+			// All three players start at z 130, like Startingbase. Only the one chosen in Register
+			// is active, player1 unless told otherwise, so FindWithTag("Player") returns it.
 			var p = players[i] = Obj("player" + (i + 1), 0, 0.5f, 130);
 			p.tag = "Player";
 			p.AddComponent<Animation>();
@@ -135,7 +147,7 @@
 			var move = p.AddComponent<newplayermove>();
 			move.t1 = t1;
 			move.t2 = t2;
-			p.SetActive(i == 0);
+			p.SetActive(i == startPlayer - 1);
 		}
 
 		var sound = Obj("gameplayaudio");
